The action report shows the killer's model in one fixed pose for as long as it is up, so the player only sees the side that happens to face them. Much of the killer's armour, skin and weapon can stay out of view. Let a scene opt in to having the killer model slowly turn in place, after a short moment facing forward, with speed and hold time adjustable in the inspector. Each new killer must start from the normal facing, and hiding the report must end the turn. Scenes that do not set this up must look as they do today.

Today Populate switches the character displayer on, builds the killer on it, and, if the killer holds a weapon, creates that weapon and plays an idle animation. After that the component does nothing until HideKillerInfo switches the displayer off and writes "???" into the tag. The idle animation moves the body, but nothing here changes which way the model faces. What the player can see of the killer is therefore decided by the angle at which the model is built, and the back of the armour probably never comes into view.

The natural place for the turn is this component, because it already knows when a killer has been shown and when the report is put away. UIRespawnMenu only calls Populate with the killer's identification and Photon player, and later HideKillerInfo, with no further arguments. I want both calls to keep their signatures, so that the respawn menu has nothing to learn about the turn. All the choices belong in the inspector, next to the displayer and label references that already live there.

The first design question is what to rotate. The obvious candidate is the displayer's own transform, but the displayer may well carry more than the model, for instance a light or a camera. Turning a camera along with the model would show no motion at all. So I take an explicit pivot Transform, which the scene author assigns to whatever carries the model. That reference also serves as the switch. While it is empty no turn ever starts, so a scene that was set up before this keeps its still model without anyone opening it. A separate on/off flag would only add a way for the two to disagree.

Speed and hold time become two more serialized values, 30 degrees per second and 1 second by default. The hold is there because the front view is the one that lets the player recognise the killer, and turning at once would spoil that. I count the hold down in Update instead of using a coroutine. A coroutine would have to be stopped and restarted whenever another kill comes in, and it dies silently if the object is deactivated, whereas a flag and a remaining time simply carry on.

Resetting is where this could go wrong. Populate can run again without a HideKillerInfo in between, and if I only set the flag again, the second killer would appear at whatever angle the first one had reached. So I remember the pivot's local rotation when a turn starts and put it back when the turn stops, and Populate stops any running turn before it does anything with the new killer. The order matters: CreateWeapon and the rest of the building probably parent objects under the displayer, and they should find the pivot in its normal pose. Restoring a remembered rotation is also better than resetting to identity, since the scene author may have angled the pivot on purpose.

Starting the turn comes last, once the weapon and its animation are in place, and only when a loadout was found. Without a loadout no champion is created, and spinning an empty stand, or a weapon on its own, would look broken. The comment at the top of Populate already says the displayer stays visible when no Player is found. In that case the start is not reached either, because it sits inside the same block as the rest of the building, while the stop has already run and the pivot is back at rest.

Take a pivot at a local yaw of 0, the default values, and a kill report that stays up for five seconds. Under the present lines the model is at yaw 0 throughout. With the turn, it holds at 0 for roughly the first second and then moves 30 degrees each second, so it stands near 120 degrees at the end, and a frame of 0.02 seconds adds 0.6 degrees. If a second Populate arrives at that moment, the pivot goes back to 0, the rest pose is taken as 0 again, and a fresh one-second hold begins. With no pivot assigned, both calls leave everything at 0, as now.

HideKillerInfo stops the turn before it switches the displayer off, so the pivot is left in its rest pose even if something else uses the displayer next. Calling it twice, or before any Populate, is harmless because stopping does nothing unless a turn is running. A speed of zero just yields a still model, and a negative one turns it the other way. I use scaled delta time, so a paused time scale pauses the turn as well.

A play mode test should pin down four things: the pivot does not move during the hold, it does move afterwards, a second Populate and a HideKillerInfo each bring back the starting rotation, and a killer without a loadout never sets it moving. A fifth check with no pivot assigned should confirm that both calls run through without an exception. The summary comment at the top of the class describes what the component does in order, so it gains a sentence about the turn.

@@ -2,7 +2,9 @@
  * Shows the player who made a kill on the action report. Populate puts the killer's network name
  * on the gamer tag label. It then rebuilds a model of the killer on the character displayer from
  * the loadout in the killer's Photon custom properties, and adds the team color and the weapon the
- * killer holds. HideKillerInfo switches the displayer off and puts a placeholder tag back.
+ * killer holds. When a turntable is assigned, the finished model holds still for a moment and then
+ * slowly turns. HideKillerInfo ends the turn, switches the displayer off and puts a placeholder
+ * tag back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +30,30 @@
     [SerializeField]
     private CharacterDisplayer _characterDisplayer;
 
+    // The pivot that carries the displayed model. Left empty, the model stands still.
+    [SerializeField]
+    private Transform _turntable;
+
+    // Degrees per second; a negative value turns the model the other way.
+    [SerializeField]
+    private float _turnSpeed = 30f;
+
+    // Seconds the model holds its normal facing before it starts to turn.
+    [SerializeField]
+    private float _turnDelay = 1f;
+
+    private bool _isTurning;
+    private float _turnDelayLeft;
+    private Quaternion _turntableRestRotation;
+
     public void Populate(Identification killerId, PhotonPlayer photonPlayer )
     {
         // The displayer is switched on before any null check below, so it stays visible even when
         // no Player component is found and no model is built.
         _characterDisplayer.TrySetGameObjectActive(true);
+
+        // A turn left over from an earlier killer ends here, so the new model is built facing forward.
+        StopTurning();
 
         Player player = killerId.OwnerGameObject.GetComponent<Player>();
 
@@ -77,13 +98,58 @@
                 _characterDisplayer.CreateWeapon(killersFinalWeaponProfile, true);
                 _characterDisplayer.PlayAnimation(Enums.AnimationType.IdleAux, -1, Enums.AnimationListType.FullBody);
             }
+
+            // Without a loadout there is no champion to turn.
+            if (loadout != null)
+            {
+                StartTurning();
+            }
         }
     }
 
     public void HideKillerInfo()
     {
+        StopTurning();
         _characterDisplayer.TrySetGameObjectActive(false);
         // The label keeps this placeholder until the next Populate.
         _gamerTagLabel.text = "???";
     }
+
+    private void Update()
+    {
+        if (!_isTurning)
+        {
+            return;
+        }
+
+        if (_turnDelayLeft > 0f)
+        {
+            _turnDelayLeft -= Time.deltaTime;
+            return;
+        }
+
+        _turntable.Rotate(Vector3.up, _turnSpeed * Time.deltaTime);
+    }
+
+    private void StartTurning()
+    {
+        if (_turntable == null)
+        {
+            return;
+        }
+
+        _turntableRestRotation = _turntable.localRotation;
+        _turnDelayLeft = _turnDelay;
+        _isTurning = true;
+    }
+
+    // Puts the turntable back to the rotation it had before the turn.
+    private void StopTurning()
+    {
+        if (_isTurning)
+        {
+            _isTurning = false;
+            _turntable.localRotation = _turntableRestRotation;
+        }
+    }
 }
